The options dialog opens with an empty content panel, and nothing appears on the right until a node is clicked, even if the user was just working on a page. Selecting the greyed-out "公安扫描接口设置" node also leaves the previous page in the panel, so its fields look as if they belong to the scanning node. The panel should always match the selected node: a node without settings should show a short notice, and the dialog should open on the page last viewed in this run, or on the first page the first time.

Today the dialog fills its right-hand panel only from navTree_AfterSelect. That handler is a chain of independent if blocks, one per node Name: comPhoneSettingNode, phoneSettingNode, policeSettingNode, vodSettingNode and ipmsNotifySettingNode. Each matching block clears contentPanel, creates its control on first use and adds it. Nothing runs when the form opens, so until the user clicks a node the panel is an empty Fixed3D box beside three buttons. A user who only wants to change one value on a page they used a minute ago has to find it in the tree again each time.

The second gap is already admitted in the handler's summary. policeOcrSettingNode has no branch, so selecting it runs none of the blocks. The panel keeps whatever it held before. If the user was on the VOD page and clicks the scanning node, the tree highlights "公安扫描接口设置" while the panel still shows VodSettingControl. Someone could easily edit those fields thinking they configure the scanning interface. The silver ForeColor on that node hints that it is not ready, but the panel contradicts the tree.

For the empty-page case I want a small notice in the panel, created once and reused the same way the settings controls are cached. A docked, centred Label in grey with a line such as "该页暂无可设置的选项" is enough and fits the dialog's Chinese UI. It goes into a private field, noSettingsLabel, which stays null until the first time a page-less node is picked.

The open question is how the handler knows that no branch matched. One option is to move contentPanel.Controls.Clear() to the top of the method and show the notice when the panel is still empty at the end. That would make the five Clear calls inside the branches pointless, and cleaning them up would touch every branch for no gain. Comparing the panel's current child with what was there before the call also fails: the same control can legitimately be cleared and re-added. I settle on a static readonly array, PageNodeNames, that lists the five Names that have pages. After the existing branches, Array.IndexOf(PageNodeNames, e.Node.Name) < 0 means no branch ran. In that case the panel is cleared and the notice is added. The branches stay exactly as they are. The cost is that a new page needs its Name in the array as well as its branch. The array's comment says so, and a test can catch a mismatch.

For opening on the last page I need state that outlives one OptionForm instance, because MainForm creates a fresh OptionForm each time. A private static string, lastSelectedNodeName, is the plain answer. It lasts for the process, which is all the task asks for. Persisting it to disk would introduce a stored setting, which the task does not want. The handler sets it at the very end, after the panel has been updated, and for every node including policeOcrSettingNode. Reopening then shows exactly what the user last looked at, even if that was the notice.

The start page is chosen in a Load handler, OptionForm_Load, hooked up in the constructor right after InitializeComponent. I keep it out of the designer region so the designer does not rewrite it. By Load the window handles exist, so setting navTree.SelectedNode raises AfterSelect, and the normal path fills the panel. The handler looks the remembered Name up with navTree.Nodes.Find(name, false), because all six nodes are top level. If that finds nothing, either because no node was chosen yet or because a node was renamed since, it falls back to navTree.Nodes[0]. If the tree has no nodes at all it simply returns.

There is one trap. If the TreeView already reports the wanted node as selected, assigning SelectedNode again raises no AfterSelect, and the panel would stay empty. That is exactly what this change is meant to prevent. So when navTree.SelectedNode already equals the start node, the Load handler calls navTree_AfterSelect directly with a new TreeViewEventArgs for that node. Doing that twice would be harmless anyway, since each branch clears and re-adds the cached instance, but the explicit check avoids a redundant pass and reads clearly.

Take two examples. First, a fresh run where the dialog is opened for the first time. Today the panel is empty. With the new lines lastSelectedNodeName is null, the start node is the first node, policeSettingNode, and the panel shows a newly created PoliceSettingControl. Second, the user selects vodSettingNode and then policeOcrSettingNode. Today the panel keeps showing VodSettingControl under the highlighted scanning node. With the new lines "policeOcrSettingNode" is not in PageNodeNames, so the panel is cleared and the notice appears. If the user then cancels and opens the dialog again, it opens on policeOcrSettingNode with the notice. If they had stayed on vodSettingNode, it would open on a new VodSettingControl instead.

Saving does not change. SaveChange still tests only the cached page fields, and the notice label is not a page, so it never takes part. Opening on a page does mean that page's control is created at once, so OK and Apply will now call SaveChange on it even if the user never clicked it in this dialog. I think that matches what a user expects, since that page was on screen when they pressed OK. It is still worth saying, because before this the first-opened page was always one the user chose.

The notice label needs cleanup. While it sits in contentPanel the form's disposal reaches it through the control tree. If it was taken out by a later Clear, nothing owns it. So Dispose(bool) also disposes noSettingsLabel when it is not null. Disposing a control twice is safe in WinForms. The cached settings controls have the same lifetime issue today, but that is outside this task and I leave it alone.

Some comments have to be mended. The AfterSelect summary now says policeOcrSettingNode leaves the old page showing, which will be false. It should instead describe the array check, the notice, and the remembered Name. The header comment at the top of the file should gain a sentence about the notice and about opening on the last page. The comment inside the comPhone branch about Controls.Clear not disposing stays true and stays where it is.

The test side mostly concerns things that construct the dialog without showing it. A test that only constructs and disposes OptionForm never fires Load, so it behaves as before. The static field is shared across tests in one run. A test that checks the start page should therefore show the form once, select a node, close it, and then show a new instance and check which node is selected.

Useful cases are these. The first shown dialog selects the first node and puts a PoliceSettingControl in the panel. After selecting vodSettingNode, a second dialog opens on vodSettingNode. Selecting policeOcrSettingNode after another page leaves exactly one control in contentPanel, and it is a Label, not the previous page. A remembered Name that no longer matches any node falls back to the first node. A check that every Name in PageNodeNames exists in the tree would guard the array against drifting from InitializeComponent.

@@ -4,6 +4,8 @@
  * control is created on first selection and then kept in a field, so returning to a page shows the
  * same instance with its unsaved edits. OK saves and closes, Apply saves and stays open, and
  * Cancel closes without saving. Saving reaches only the pages that have been opened at least once.
+ * A node with no settings page shows a short notice instead of the previous page. The dialog opens
+ * on the node that was selected last during this run, or on the first node the first time.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,29 @@
 		private VodSettingControl vodSettingControl;
         private IpmsNotifySettingControl ipmsNotifySettingControl;
 
+		/// <summary>
+		/// Shown in the content panel for a node that has no settings page, so the panel never keeps
+		/// showing the page of the previously selected node. Stays null until first needed.
+		/// </summary>
+		private System.Windows.Forms.Label noSettingsLabel;
+
+		/// <summary>
+		/// Node Names that have a branch in navTree_AfterSelect. Any other node gets noSettingsLabel,
+		/// so a new page needs its Name added here as well as its branch.
+		/// </summary>
+		private static readonly string[] PageNodeNames = new string[] {
+			"comPhoneSettingNode",
+			"phoneSettingNode",
+			"policeSettingNode",
+			"vodSettingNode",
+			"ipmsNotifySettingNode" };
+
+		/// <summary>
+		/// Name of the node selected most recently in any OptionForm during this run, so the next
+		/// dialog opens on the same page. Null until a node has been selected.
+		/// </summary>
+		private static string lastSelectedNodeName;
+
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button cancelBtn;
 		private System.Windows.Forms.Button applyBtn;
@@ -45,6 +70,41 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.Load += new System.EventHandler(this.OptionForm_Load);
+		}
+
+		/// <summary>
+		/// Opens the dialog on the node selected last time, or on the first node if none has been
+		/// selected yet or the remembered Name no longer exists in the tree.
+		/// </summary>
+		private void OptionForm_Load(object sender, System.EventArgs e)
+		{
+			if (navTree.Nodes.Count == 0)
+			{
+				return;
+			}
+			TreeNode startNode = null;
+			if (lastSelectedNodeName != null)
+			{
+				TreeNode[] found = navTree.Nodes.Find(lastSelectedNodeName, false);
+				if (found.Length > 0)
+				{
+					startNode = found[0];
+				}
+			}
+			if (startNode == null)
+			{
+				startNode = navTree.Nodes[0];
+			}
+			if (navTree.SelectedNode == startNode)
+			{
+				// Reassigning the current node raises no AfterSelect, so fill the panel directly.
+				navTree_AfterSelect(navTree, new TreeViewEventArgs(startNode));
+			}
+			else
+			{
+				navTree.SelectedNode = startNode;
+			}
 		}
 
 		/// <summary>
@@ -76,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// The branches match the node Names assigned in InitializeComponent. policeOcrSettingNode
-		/// has no branch, so selecting it leaves the panel showing whatever was there before.
+		/// The branches match the node Names assigned in InitializeComponent. A node not listed in
+		/// PageNodeNames, such as policeOcrSettingNode, gets the noSettingsLabel notice instead of
+		/// leaving the previous page in the panel. The selected Name is remembered for the next dialog.
 		/// </summary>
 		private void navTree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
@@ -128,6 +189,22 @@
                 }
                 contentPanel.Controls.Add(ipmsNotifySettingControl);
             }
+			if (Array.IndexOf(PageNodeNames, e.Node.Name) < 0)
+			{
+				// No branch above ran, so replace the previous page with the notice rather than let
+				// its fields appear to belong to this node.
+				contentPanel.Controls.Clear();
+				if (noSettingsLabel == null)
+				{
+					noSettingsLabel = new System.Windows.Forms.Label();
+					noSettingsLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+					noSettingsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+					noSettingsLabel.ForeColor = System.Drawing.Color.Gray;
+					noSettingsLabel.Text = "该页暂无可设置的选项";
+				}
+				contentPanel.Controls.Add(noSettingsLabel);
+			}
+			lastSelectedNodeName = e.Node.Name;
 		}
 
 		/// <summary>
@@ -165,6 +242,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if (noSettingsLabel != null)
+				{
+					noSettingsLabel.Dispose();
 				}
 			}
 			base.Dispose( disposing );
